Opening the patch selection page and searching before the first list has arrived leaves unfiltered and duplicate rows, because the first load adds to whatever is already there. Two quick searches can also finish out of order and show results for the older text, and the busy state ends too early. Make the page always show the result of the latest request, and stay busy until that request ends. A failed load, or a patch with a missing text field, must not empty the list. A selected patch should stay selected while it is still listed, and otherwise be deselected, so OK never reports a patch the user cannot see.

The page has two separate ways of filling PatchInfos. GetAvailablePatchs runs from the constructor and only appends. UpdatePatchInfos serves search and refresh, clears the list, filters by the search text and appends the matches. Each is reasonable on its own, but nothing relates one to the other, and both wait on GetPatchesAsync, so they can overlap freely.

The comment on GetAvailablePatchs justifies not clearing by saying that the list is still empty when the constructor calls it. That holds when the call starts, but the rows are added after the await. By then a search may already have filled the list.

Take three patches A, B and C, of which only A has a MaxVersion of "V2.1". The user opens the page, types "v2" and searches while the first load is still pending. If the search returns first, the list becomes A. The first load then appends A, B and C, so the user sees A, A, B, C under a search box that says "v2". With the new lines the first load finds that a newer request exists and returns without touching the list, which stays at A.

The same weakness exists between two searches. UpdatePatchInfos takes searchKey before it awaits, so a slow search for "a" that finishes after a quick search for "b" clears the correct rows and puts the older matches in their place. Clearing in the constructor's load would therefore not be enough. It would remove the duplicates, but the last answer to arrive would still win over the last question asked.

I give each load a number from a field, _latestRequest, and compare it after the await. Only the load that holds the current number may change the list. The calls start from the constructor and from command handlers, so they probably all run on the UI thread and resume there, and a plain int is enough. Cancelling the older fetch would be tidier, but the call to GetPatchesAsync takes only the terminals here, and I do not want to depend on an overload that may not exist.

IsBusy needs the same rule. At present each finally block sets it to false, so whichever load ends first clears the indicator while the other is still running. After the change only the newest load clears it. An older load that is still pending at that moment no longer matters, because its result will be dropped anyway. Every new load sets IsBusy to true after taking its number, so the flag cannot get stuck: the holder of the latest number always reaches its finally.

With that in place there is no reason to keep two loading methods. The constructor can start UpdatePatchInfos and discard the task, since errors inside its try are caught and logged there. The search text is probably still empty when the page is created, in which case every patch that is not flagged IsSonopost is kept, as in the present first load. The two methods write different log messages, "GetAvailablePatchs error:" and "Refresh patch error:", and I keep both by passing the leading words as an argument whose default is the refresh wording.

Sharing the path makes the filter matter for the first load as well. ValidPatch calls ToLower on each field directly. The first load lists a patch whose PatchName is null without complaint, while the filter would throw on it even with an empty key. An empty key should therefore accept every patch outright, and a missing field should simply count as not matching.

That also repairs a failure in search itself. Consider a patch named "Base" with a null Description and the key "v2". The name does not contain the key, so the next check throws. Because PatchInfos.Clear has already run, the user is left with an empty list and only a log entry to explain it, even if other patches match. Under the new lines the null description is passed over, the version fields are still checked, and the remaining patches are examined normally. I keep ToLower rather than switching to another comparison, so patches with all fields present match exactly as before.

I also move all matching ahead of the clearing. The result is turned into a list first, and only then are the rows replaced. If the fetch fails, or enumerating its result does, the previous rows remain. One consequence is worth accepting: if the newest load fails while an older one is pending, the older result is still dropped and the list stays as it was. Showing rows for a superseded search text would be more confusing than asking for another refresh.

Replacing the rows raises the question of the selection. Each load creates new PatchInfoViewModel objects, so a SelectPatch from before the load refers to a row that is no longer in the list. Nothing in the replacing code resets it, though a bound list control probably does so when its rows vanish. If it is not reset, OnOkCommand sees a non-null SelectPatch and reports a patch that the current search may have filtered out. If it is reset, a simple refresh loses the user's choice. Neither outcome is good, and which one occurs depends on the view.

I settle this in the view model. The selected row is read just before Clear, after the await, so a choice made while the load was running counts. Once the new rows are in place, the row with the same PatchName, Description, MinVersion and MaxVersion becomes the selection. Those are the fields this code already relies on; there may be a proper identifier on PatchInfo, but that would have to be checked. Because the picked patch is handed on for use with terminals, I prefer caution: if no row matches, or more than one does, the selection is cleared. OK then closes the page without raising SelectedPatch, as it already does when nothing is selected.

Callers keep what they have. The after-sales page and the ultrasonic machine view model both construct this class with a list of terminals and then subscribe to SelectedPatch. The constructor's signature, the event and its payload type do not change. The constructor still returns at the first real wait, and the event is still raised from OK only, so subscribing after construction remains safe.

Tests should use a fake manager whose fetches complete on demand. They should pin that a search finishing before the first load leaves only its own matches, that two searches finishing in reverse order show the later one, and that IsBusy stays true until the latest load ends. They should also cover a null Description beside a matching patch, a failing refresh that keeps the rows, and a selection that survives a refresh but is cleared when the search excludes it or when two rows carry the same four texts.

@@ -1,8 +1,9 @@
 /*
  * Lists the patches fetched for a given set of terminals, keeping only those not flagged
- * IsSonopost, and reports the one the user picks. The constructor starts a fire-and-forget load of
- * every such patch. The search bar and the refresh button both fetch again from the manager and
- * filter by the search text. IsBusy is raised around each fetch and cleared in finally. OkCommand
+ * IsSonopost, and reports the one the user picks. The constructor, the search bar and the refresh
+ * button all fetch from the manager through one path, which filters by the search text and then
+ * replaces the list. Only the most recently started load may change the list or clear IsBusy. A
+ * selected patch stays selected as long as the new list still shows it. OkCommand
  * requests closing the page and raises SelectedPatch with the chosen patch's data only when one is
  * selected.
  */
@@ -27,6 +28,10 @@
         private readonly IRemoteManagementManager _remoteManagementManager;
         private PatchInfoViewModel _selectPatch;
         /// <summary>
+        /// Number of the most recently started load; a load holding a lower number is outdated.
+        /// </summary>
+        private int _latestRequest;
+        /// <summary>
         /// Copied to a list at construction, so later changes to the caller's sequence are not seen
         /// by the fetches.
         /// </summary>
@@ -37,6 +42,10 @@
         public ObservableCollection<PatchInfoViewModel> PatchInfos { get; set; }
 
 
+        /// <summary>
+        /// Each load creates new rows, so after a load this is the new row of the same patch, or
+        /// null when that patch is no longer listed.
+        /// </summary>
         public PatchInfoViewModel SelectPatch
         {
             get => _selectPatch;
@@ -76,9 +85,9 @@
             _terminals = terminalDetails.ToList();
             PrimarySearchBar = new PrimarySearchBarViewModel(OnSearchCommand);
             RefreshCommand = new ButtonCommand(OnRefreshCommand, "Refresh");
-            // async void, so the constructor returns before the patches arrive, and a failure is
+            // Not awaited, so the constructor returns before the patches arrive, and a failure is
             // only logged, not surfaced to the creator.
-            GetAvailablePatchs();
+            _ = UpdatePatchInfos("GetAvailablePatchs");
         }
         /// <summary>
         /// Search and refresh share one path; errors are caught inside UpdatePatchInfos, so these
@@ -92,8 +101,13 @@
         {
             await UpdatePatchInfos();
         }
-        private async Task UpdatePatchInfos()
-        {
+        /// <summary>
+        /// Loads may overlap; the one started last decides what is listed, whatever the order in
+        /// which they finish. The action only names the load in the error log.
+        /// </summary>
+        private async Task UpdatePatchInfos(string action = "Refresh patch")
+        {
+            int request = ++_latestRequest;
             try
             {
                 IsBusy = true;
@@ -101,75 +115,49 @@
                 string searchKey = (PrimarySearchBar.SearchBarText ?? string.Empty).ToLower();
                 var patchInfos = await _remoteManagementManager.GetPatchesAsync(_terminals);
 
+                // A newer load has started meanwhile, so this result is outdated.
+                if (request != _latestRequest) return;
+
+                // Matches are gathered before the list is touched, so an error leaves the old rows
+                // in place. For example, the key "v2" keeps a patch whose MaxVersion is "V2.1".
+                var patches = patchInfos
+                    .Where(p => !p.IsSonopost && ValidPatch(p, searchKey))
+                    .ToList();
+
                 //刷新列表.
-                PatchInfos.Clear();
-                if (!patchInfos.Any()) return;
-                var patches = new List<PatchInfo>();
-                // Matches are gathered first, then added in fetch order. For example, the key "v2"
-                // keeps a patch whose MaxVersion is "V2.1".
-                foreach (var info in patchInfos.Where(p => !p.IsSonopost))
+                ShowPatches(patches);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"{action} error:{ex}");
+            }
+            finally
+            {
+                // An outdated load must not end the busy state of the newer one.
+                if (request == _latestRequest)
                 {
-                    if (ValidPatch(info, searchKey))
-                    {
-                        patches.Add(info);
-                    }
+                    IsBusy = false;
                 }
-                if (!patches.Any()) return;
-                foreach (var info in patches)
-                {
-                    PatchInfos.Add(new PatchInfoViewModel(info));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Refresh patch error:{ex}");
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
         /// <summary>
         /// A patch matches when the key occurs in its name, description, min version or max
-        /// version, with case ignored through ToLower. The checks stop at the first hit, but a null
-        /// field reached before a hit throws, and UpdatePatchInfos logs that error.
+        /// version, with case ignored through ToLower. An empty key matches every patch, and a null
+        /// field never matches any other key.
         /// </summary>
         private bool ValidPatch(PatchInfo info, string key)
         {
-            return info.PatchName.ToLower().Contains(key) ||
-                info.Description.ToLower().Contains(key) ||
-                info.MinVersion.ToLower().Contains(key) ||
-                info.MaxVersion.ToLower().Contains(key);
-        }
-
-
-        /// <summary>
-        /// Unlike UpdatePatchInfos, it neither clears the list nor applies the search text; it is
-        /// called only from the constructor, when the list is still empty.
-        /// </summary>
-        private async void GetAvailablePatchs()
-        {
-            try
-            {
-                IsBusy = true;
-                var patchInfos = await _remoteManagementManager.GetPatchesAsync(_terminals);
-                if (patchInfos.Count() > 0)
-                {
-                    foreach (var info in patchInfos.Where(p => !p.IsSonopost))
-                    {
-                        PatchInfos.Add(new PatchInfoViewModel(info));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"GetAvailablePatchs error:{ex}");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            return key.Length == 0 ||
+                FieldContains(info.PatchName, key) ||
+                FieldContains(info.Description, key) ||
+                FieldContains(info.MinVersion, key) ||
+                FieldContains(info.MaxVersion, key);
+        }
+
+        private static bool FieldContains(string field, string key)
+        {
+            return field != null && field.ToLower().Contains(key);
         }
         #endregion
 
@@ -184,6 +172,32 @@
                 OnSelectedPatch();
             }
         }
+
+        /// <summary>
+        /// Replaces the rows, then selects the row showing the same patch as the one selected
+        /// before. When no row or more than one row does, the selection is cleared.
+        /// </summary>
+        private void ShowPatches(IEnumerable<PatchInfo> patches)
+        {
+            // Read before Clear, because a bound list may reset SelectPatch when its rows go.
+            var selected = SelectPatch;
+            PatchInfos.Clear();
+            foreach (var info in patches)
+            {
+                PatchInfos.Add(new PatchInfoViewModel(info));
+            }
+            if (selected == null) return;
+            var same = PatchInfos.Where(row => IsSamePatch(row.Patch, selected.Patch)).ToList();
+            SelectPatch = same.Count == 1 ? same[0] : null;
+        }
+
+        private static bool IsSamePatch(PatchInfo left, PatchInfo right)
+        {
+            return left.PatchName == right.PatchName &&
+                left.Description == right.Description &&
+                left.MinVersion == right.MinVersion &&
+                left.MaxVersion == right.MaxVersion;
+        }
         #endregion
     }
 }
